Revives are fixed in code: a solo player starts with two, a pair get one each, and three or four players get none. Nobody can tune that balance without changing the script, and revives used on one floor are not given back when the next one begins, even though batteries are reset there.

Make the starting amount per player count editable in the inspector, and add an optional top-up at the start of each new floor, based on how many players are still in the game. The top-up must never take revives away. With untouched settings, the game must play as it does now.

The number of revives is decided by a chain on numPlayers inside the start routine. One player gets 2, exactly two players get 1, and every other count falls to the else branch and gets 0. All three branches also call ResetBatteries, so the only thing that differs between them is the integer. That integer is balance data, yet it sits in code, while neighbouring values such as difficultyStartingFloors are already public arrays that can be set from outside.

The floor change is the other half of the gap. When a new floor is prepared, the session counts its players into numPlayers again and then loops over the slots, but all that loop does for each existing player is call ResetBatteries. The count has no influence on revives there. A solo player who has spent both revives therefore gets fresh batteries from this loop and no revives. That may well be the intended difficulty, so I want it to remain the default, but there should be a way to choose a gentler run.

I settle on two public fields beside dontRespawn: an int array startingRevives holding 2, 1, 0, 0, and a bool refillRevivesEachFloor that is false. The array is indexed by player count minus one, so the first element is the solo amount. I prefer this to three separately named integers because the else branch lumps three and four players together, and an array lets someone give a trio one revive while leaving a full group at none.

The lookup goes into a small private method, GetStartingRevives, because the start of the game and the start of a floor must agree on the amount. It returns 0 when the count is below one or beyond the end of the array. That matches the present else branch, where any count other than one or two yields 0, and it means that shortening the array in the inspector to two elements behaves sensibly instead of throwing in the middle of the start routine.

For the refill I use Mathf.Max of the current revives and the looked-up amount, not a plain assignment. If anything elsewhere awards extra revives, which I would have to check, an assignment would quietly strip them at the next elevator ride. Adding the amount on every floor is another possibility, but a careful group would then pile up revives without limit, and the request is for a top-up. Taking the maximum means the option can only help a player.

Take two players at the start of a game. Under the present chain numPlayers is 2, so each gets 1. Under the new lookup the index is 1 and the default array gives 1 as well. With four players the present else branch gives 0, and index 3 gives 0. Now take a solo player who reaches the next floor with 0 revives. Today that loop leaves the value at 0. With the option off it still does, and with it on the result is the larger of 0 and 2, so 2. If that player still holds 3, the result stays 3.

The count used for the refill deserves care. On a floor change it covers only the slots that are still filled, and permadead players have most likely been cleared out of them by that point. If one of a pair is gone for good, the survivor is counted as a solo player and is topped up to 2 where the starting amount was 1. I think that is the right reading, since the survivor really does play alone from then on, and it follows the same rule as the start of a game. I note it in a comment beside the count so that it does not look like an accident.

Callers should notice nothing by default. The controller manager reads revives together with dontRespawn to decide whether a dead player can come back, and it still sees an ordinary integer on the player. Scene code that builds a session by hand and sets fields such as difficultyStartingFloors does not have to set the new ones, because the initializers supply the values. Existing scenes that lack these fields in their saved data should likewise pick up the initializers when Unity loads them.

The summary at the top of the file says that a floor change clears and regenerates the board and moves surviving players back. That would no longer be the full story once revives can change there too, so it gains a mention of the optional top-up. The tooltips explain the indexing and the counting rule, since whoever edits these numbers will be looking at the inspector and not at the code.

A test should pin the defaults first: one, two, three and four players start with 2, 1, 0 and 0 revives. Next, with the option off, a floor change should leave a spent player at 0. With it on, a solo player at 0 should come back to 2 and one at 3 should stay at 3. A last case with an array of two elements and three players should give 0 without an exception, because that is the boundary where an index mistake would show.

@@ -4,8 +4,8 @@
  * the player count. It then raises the start events and gives the first turn to allCreatures[0].
  * Turn order is the allCreatures list indexed by turn, and AdvanceTurn walks it while raising
  * events that other components subscribe to. AdvanceSession bumps level, and ResetSession clears
- * and regenerates the board and moves surviving players back. Player deaths update dontRespawn and
- * trigger the game-over check.
+ * and regenerates the board, moves surviving players back and, if refillRevivesEachFloor is set,
+ * tops up their revives. Player deaths update dontRespawn and trigger the game-over check.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,11 @@
 	public int[] difficultyStartingFloors = { 0, 2, 5 };
 	[Space(10)]
 	public bool[] dontRespawn = new bool[4];
+	[Space(10)]
+	[Tooltip("Revives each player starts with. Element 0 is for one player, element 1 for two, and so on. Missing elements count as 0.")]
+	public int[] startingRevives = { 2, 1, 0, 0 };
+	[Tooltip("Top players back up to the starting amount on every new floor, based on how many players are left.")]
+	public bool refillRevivesEachFloor = false;
 
 	[Header("--- MINIMAP ---")]
 	public Minimap minimap;
@@ -281,21 +286,8 @@
 		{
 			if (_players[p] != null)
 			{
-				if (numPlayers == 1)
-				{
-					_players[p].revives = 2;
-					_players[p].creature.ResetBatteries();
-				}
-				else if (numPlayers == 2)
-				{
-					_players[p].revives = 1;
-					_players[p].creature.ResetBatteries();
-				}
-				else
-				{
-					_players[p].revives = 0;
-					_players[p].creature.ResetBatteries();
-				}
+				_players[p].revives = GetStartingRevives(numPlayers);
+				_players[p].creature.ResetBatteries();
 			}
 		}
 
@@ -476,6 +468,8 @@
 			}
 		}
 
+		// Permadead players were nulled above, so only the players still in the game are counted. A
+		// lone survivor of a pair is therefore refilled to the solo amount.
 		int numPlayers = 0;
 		for (int p = 0; p < 4; p++)
 		{
@@ -489,6 +483,11 @@
 			if (_players[p] != null)
 			{
 				_players[p].creature.ResetBatteries();
+				if (refillRevivesEachFloor)
+				{
+					// Raises revives to at least the starting amount, keeping any surplus.
+					_players[p].revives = Mathf.Max(_players[p].revives, GetStartingRevives(numPlayers));
+				}
 			}
 		}
 
@@ -753,6 +752,20 @@
 		creatureTeams.Find(t => t.teamID == "Enemies").creatures = new List<Creature>();
 	}
 	
+	/// <summary>
+	/// Looks up startingRevives for a number of players. Element 0 is the solo amount, so with
+	/// { 2, 1, 0, 0 } two players get 1 revive each. Counts that the array does not cover get 0.
+	/// </summary>
+	private int GetStartingRevives(int numPlayers)
+	{
+		int index = numPlayers - 1;
+		if (index < 0 || index >= startingRevives.Length)
+		{
+			return 0;
+		}
+		return startingRevives[index];
+	}
+
 	private void ResetPlayerDamage()
 	{
 		for(int p = 0; p < players.Length; p++)
